The terrain recovery test builds each floating object with a single wheel child, so it only shows that one child rigidbody follows a lifted cart. A real cart has several wheel bodies, and the test's own name speaks of wheel bodies in the plural. If recovery only moved the first child body it found, the test would still pass. The test should build a cart with more than one wheel body. It should check that every one of them follows the cart up, and that none of them move on the log or on the second check of a cart already above ground.

Today the local helper `Body` gives each owner one child called "Wheel". It places the child one unit along x and returns its single `Rigidbody`. The cart and the log both start at (2, 0, 2), so each wheel body starts at (3, 0, 2). After `TerrainCheck` lifts both owners to 11, the test expects the cart's wheel at (3, 11, 2) and the log's branch still at (3, 0, 2). It then zeroes the cart wheel, checks the cart again, and expects the wheel to stay at zero.

That proves one child body is carried along. It cannot tell apart code that moves every rigidbody under the cart from code that moves only the first one. A single wheel also says nothing about wheels on opposite sides of the cart keeping their offsets. The method is named for wheel bodies in the plural, and a cart has at least two wheels, so the fixture should match.

My plan is to have `Body` build two wheel children and return both bodies as an array. One sits at local (1, 0, 0) and the other at local (-1, 0, 0), so their starting world positions are (3, 0, 2) and (1, 0, 2). I considered adding an optional wheel-count parameter to the helper. Both call sites would pass the same number, though, and a fixed pair keeps the expected positions easy to read in the assertions. Putting the wheels on opposite sides along x also shows that each body keeps its own horizontal offset, and that none of them is snapped onto the cart's position or onto the other wheel.

The expected values follow directly. With two wheels on the cart, the lift from 0 to 11 should put the bodies at (3, 11, 2) and (1, 11, 2). Under the current one-wheel helper only the (3, 11, 2) check exists. The log builds the same two children through the same helper. Since it has no `Vagon`, its bodies should stay at (3, 0, 2) and (1, 0, 2) while its transform still goes to y 11. Each body's `position` is still set by hand from its transform, so the starting points are known exactly. The x and z values are whole numbers, so exact `Vector3` equality in `Assert.Equal` remains safe.

The second check needs the same widening. Both cart wheel bodies are zeroed before the call on the cart that already stands at 11. Both must still read `Vector3.zero` afterwards. Otherwise a move of the second wheel alone would go unnoticed.

The children get distinct names, "Wheel0" and "Wheel1". That makes them easy to tell apart if an assertion fails while the scene is inspected. Nothing outside this test refers to those names.

The comments have to follow. The header says only the cart's child rigidbody moves and that a second check leaves its wheel body alone; both become plural. The helper's comment describes one wheel starting at (3, 0, 2) and must now give both starting points. The comment above the assertions names one wheel and one branch body. The returned values become arrays, so the variables are renamed `cartWheels` and `logBranches`. They are locals of this one method, so no other file relies on them. The setup of `ZoneSystem`, the ground heightmap and the cleanup in `finally` stay untouched. The wheels are children of the cart and log objects, so they are still destroyed with them.

No check is loosened. Every current assertion keeps its value: the cart and log transforms at 11, the first wheel at (3, 11, 2) for the cart and (3, 0, 2) for the log, and the zeroed wheel after the second check. Each of these is joined by the matching assertion for the second body.

@@ -1,9 +1,9 @@
 /*
  * Checks how the terrain check treats an object sunk under the ground. A cart and a plain floating
  * object both start at height 0 under a heightmap at height 10, and both are lifted to 11. Only
- * the cart's child rigidbody moves with it at once. A second check on the lifted cart leaves its
- * wheel body where it is. The global ZoneSystem is replaced for the run and put back in the
- * finally block.
+ * the cart's child rigidbodies, both of its wheels, move with it at once. A second check on the
+ * lifted cart leaves its wheel bodies where they are. The global ZoneSystem is replaced for the
+ * run and put back in the finally block.
  */
 using UnityEngine;
 using Xunit;
@@ -28,41 +28,50 @@
                 world.AddComponent<ZoneSystem>();
                 ground.transform.position = new Vector3(0f, 10f, 0f);
                 ground.AddComponent<Heightmap>();
-                // Builds one floating object at (2, 0, 2) with a wheel child one unit along x, so
-                // the wheel body starts at (3, 0, 2). isCart decides whether a Vagon is added, and
-                // that is the only difference between the two objects.
-                Rigidbody Body(GameObject owner, bool isCart)
+                // Builds one floating object at (2, 0, 2) with two wheel children, one unit either
+                // side along x, so the wheel bodies start at (3, 0, 2) and (1, 0, 2). isCart decides
+                // whether a Vagon is added, and that is the only difference between the two objects.
+                Rigidbody[] Body(GameObject owner, bool isCart)
                 {
                     owner.transform.position = new Vector3(2f, 0f, 2f);
                     owner.AddComponent<ZNetView>();
                     owner.AddComponent<Rigidbody>();
                     if (isCart) owner.AddComponent<Vagon>();
                     owner.AddComponent<Floating>();
-                    GameObject wheel = new GameObject("Wheel");
-                    wheel.transform.SetParent(owner.transform);
-                    wheel.transform.localPosition = new Vector3(1f, 0f, 0f);
-                    Rigidbody body = wheel.AddComponent<Rigidbody>();
-                    // The body position is set by hand to match the transform, so the later
-                    // assertions compare against a known starting point.
-                    body.position = wheel.transform.position;
-                    return body;
+                    Rigidbody[] bodies = new Rigidbody[2];
+                    for (int i = 0; i < bodies.Length; i++)
+                    {
+                        GameObject wheel = new GameObject("Wheel" + i);
+                        wheel.transform.SetParent(owner.transform);
+                        wheel.transform.localPosition = new Vector3(i == 0 ? 1f : -1f, 0f, 0f);
+                        Rigidbody body = wheel.AddComponent<Rigidbody>();
+                        // The body position is set by hand to match the transform, so the later
+                        // assertions compare against a known starting point.
+                        body.position = wheel.transform.position;
+                        bodies[i] = body;
+                    }
+                    return bodies;
                 }
-                Rigidbody cartWheel = Body(cart, true), logBranch = Body(log, false);
+                Rigidbody[] cartWheels = Body(cart, true), logBranches = Body(log, false);
                 cart.GetComponent<Floating>().TerrainCheck();
                 log.GetComponent<Floating>().TerrainCheck();
-                // Both are lifted above the ground; only the cart's wheel body follows at once.
+                // Both are lifted above the ground; only the cart's wheel bodies follow at once.
                 Assert.Equal(11f, cart.transform.position.y);
-                // The wheel keeps x 3 and z 2 and takes the cart's new height 11. The log's branch
-                // body, with no Vagon, stays at y 0.
-                Assert.Equal(new Vector3(3f, 11f, 2f), cartWheel.position);
+                // Each wheel keeps its own x and z and takes the cart's new height 11. The log's
+                // branch bodies, with no Vagon, stay at y 0.
+                Assert.Equal(new Vector3(3f, 11f, 2f), cartWheels[0].position);
+                Assert.Equal(new Vector3(1f, 11f, 2f), cartWheels[1].position);
                 Assert.Equal(11f, log.transform.position.y);
-                Assert.Equal(new Vector3(3f, 0f, 2f), logBranch.position);
+                Assert.Equal(new Vector3(3f, 0f, 2f), logBranches[0].position);
+                Assert.Equal(new Vector3(1f, 0f, 2f), logBranches[1].position);
                 // A cart already above the ground is left as it is.
-                cartWheel.position = Vector3.zero;
-                // The wheel body was zeroed just before this call, so any move made by this second
-                // check would show. The cart already stands at 11, above the ground.
+                cartWheels[0].position = Vector3.zero;
+                cartWheels[1].position = Vector3.zero;
+                // Both wheel bodies were zeroed just before this call, so any move made by this
+                // second check would show. The cart already stands at 11, above the ground.
                 cart.GetComponent<Floating>().TerrainCheck();
-                Assert.Equal(Vector3.zero, cartWheel.position);
+                Assert.Equal(Vector3.zero, cartWheels[0].position);
+                Assert.Equal(Vector3.zero, cartWheels[1].position);
             }
             finally
             {
